The registry of service hosts can only be operated as a whole: everything is opened, closed or forgotten together. A program that wants to start one base address later than the rest, or take one down to rebuild it with other endpoints, has to disturb every other service in the process. Please make it possible to open a single registered address, to close and forget a single one so that it can be registered afresh, and to ask whether a given address is currently open. An address nobody registered should be reported, not throw. The all-hosts operations must behave as they do now.

The registry is a dictionary from a base URI string to a ServiceHost, but the public operations that act on hosts after registration never take a URI. OpenAll and CloseAll walk over every value in the dictionary, and ClearAll calls CloseAll and then empties the dictionary. The key that tells one address from another is already there; nothing lets a caller use it to start or stop just one.

This hurts most when one address has to change. WCF does not accept further endpoints on a host once it is open, so altering what an address serves means closing its host and building a new one. The only route to a fresh host is ClearAll, which closes every host in the process first. With two addresses registered, rebuilding one interrupts clients of the other for no reason of its own.

Starting is the milder half of the same gap. OpenAll opens whatever is not already opening or opened, so a program that registers two addresses and wants only one of them listening for now cannot express that through the registry. It can keep the returned ServiceHost and open it directly, but then it works outside the lock that the registry uses for its own opening and closing.

I want three operations that take a URI: OpenHost, ClearHost and IsHostOpen. I deliberately leave out one that closes a host yet keeps it registered. A closed ServiceHost cannot be opened again, so leaving it in the dictionary would make the next OpenAll call Open on it, and that throws before the remaining hosts are reached. Closing a single host therefore always goes together with forgetting it, which is the state from which the address can be registered again.

All three live with an address that is not registered. OpenHost and ClearHost return false in that case and true when they found a host, so a caller can notice a mistyped address without catching anything. IsHostOpen returns false both for an unknown address and for a host in any state other than Opened. That includes one still in the Opening state, because the question is whether the address is open, not whether it soon will be.

The lookup belongs in one private helper, findHost. TryGetValue throws on a null key, so the helper answers null for a null or empty string before touching the dictionary. That fits registration, which never stores a host under an empty URI, and it means the three public methods need only a single null check on the host.

The opening and closing rules should exist once. The state check that makes OpenAll safe to repeat moves into startHost, and the try with an empty catch around Close moves into stopHost. OpenAll and CloseAll call these for each host, in the same loops and under the same lock, so their outcome does not change. If I copied the checks into the new methods instead, the single and the bulk versions could drift apart later.

Errors keep the split that exists today. Close errors are swallowed, and for ClearHost this matters: a host that fails to close must still leave the dictionary, or its address could never be registered again. Open errors are not swallowed. If the port is taken, OpenHost lets the exception out just as OpenAll does, because a caller who asked for one address wants to know that it did not start. After such a failure the caller can use ClearHost and register the address again.

ClearHost holds the lock while it closes. Removing the entry first and closing outside the lock would be quicker for other threads, but another thread could then register and open a new host for the same address while the old one is still listening on it. The price is that a slow close blocks the registry, and CloseTimeout is set to five seconds where the host is created. CloseAll already closes its hosts while holding the same lock, so this is not a new kind of wait.

The key is the raw string and the comparison is exact. A host registered as "http://localhost:8000/calc" is not found under "http://localhost:8000/calc/". I considered normalising through Uri, but two spellings that make two separate hosts today would then share one, which changes registration for existing callers. I prefer to state the rule in the summaries and next to the line that stores the host.

Take two registered addresses, "http://localhost:8000/calc" and "http://localhost:8000/log", both open. Under the present code, getting a fresh host for the first means ClearAll, after which both are closed and the dictionary is empty. With ClearHost on the first string, only that host is closed and removed, the call returns true, and IsHostOpen for the second still returns true. A second ClearHost on the first string returns false.

Starting from the same two addresses freshly registered and unopened, OpenAll opens both. OpenHost with the log address opens only that one, so IsHostOpen gives true for it and false for calc. A later OpenAll then skips the log host because its state is Opened, and opens calc. Partial and full opening can be mixed in either order.

Some comments have to follow. The header says nothing is served until OpenAll runs, which stops being true once a single host can be opened, so it should name both ways and introduce the per-address operations. The summary on the dictionary speaks of registration and bulk open and close never interleaving; the single-host operations take the same lock, and the text should say so.

Tests should pin down the independence of the two addresses in both directions: opening one leaves the other in the Created state, and clearing one leaves the other Opened. They should also check that clearing a host that was never opened works, that registering the same address after ClearHost yields a different ServiceHost instance, and that null, empty and unknown strings return false from all three methods. A repeated OpenHost on a running address should return true without throwing.

@@ -2,8 +2,10 @@
  * Keeps a process-wide registry of WCF ServiceHosts keyed by base URI, with the dictionary itself
  * used as the lock. AppendEndPoint creates a host the first time a URI is seen, and later calls
  * add further endpoints to that same host, so several contracts share one base address.
- * AppendEndPoint never opens a host, so nothing is served until OpenAll runs. CloseAll closes
- * every host and ignores errors, and ClearAll closes them and then forgets them.
+ * AppendEndPoint never opens a host, so nothing is served until OpenAll or OpenHost runs.
+ * CloseAll closes every host and ignores errors, and ClearAll closes them and then forgets them.
+ * OpenHost, ClearHost and IsHostOpen deal with the one host registered under a given URI and
+ * leave the others as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +28,29 @@
             }
         }
 
+        /// <summary>
+        /// Closes and forgets only the host registered under the given URI; after this,
+        /// AppendEndPoint builds a fresh host for it. The uri must be the same string that was
+        /// passed to AppendEndPoint.
+        /// </summary>
+        /// <returns>False when no host is registered under the URI.</returns>
+        public static bool ClearHost(string uri) {
+            lock (_AllHosts) {
+                ServiceHost sh = findHost(uri);
+                if (sh == null) return false;
+
+                // Closed inside the lock, so that a new host for the same URI can't be registered
+                // and opened while the old one is still listening.
+                stopHost(sh);
+                _AllHosts.Remove(uri);
+                return true;
+            }
+        }
+
         public static void CloseAll() {
             lock (_AllHosts) {
                 foreach (ServiceHost sh in _AllHosts.Values) {
-                    // Errors are ignored so that one failing host doesn't stop the rest from being
-                    // closed.
-                    try { sh.Close(); }
-                    catch { }
+                    stopHost(sh);
                 }
             }
         }
@@ -40,12 +58,33 @@
         public static void OpenAll() {
             lock (_AllHosts) {
                 foreach (ServiceHost sh in _AllHosts.Values) {
-                    // Skipping hosts that are opening or already open means OpenAll can run
-                    // repeatedly without reopening a running host.
-                    if (sh.State != CommunicationState.Opening && sh.State != CommunicationState.Opened) {
-                        sh.Open();
-                    }
-                }
+                    startHost(sh);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens only the host registered under the given URI. The uri must be the same string
+        /// that was passed to AppendEndPoint. Errors from opening reach the caller, as in OpenAll.
+        /// </summary>
+        /// <returns>False when no host is registered under the URI.</returns>
+        public static bool OpenHost(string uri) {
+            lock (_AllHosts) {
+                ServiceHost sh = findHost(uri);
+                if (sh == null) return false;
+
+                startHost(sh);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// True only when a host is registered under the given URI and is fully open.
+        /// </summary>
+        public static bool IsHostOpen(string uri) {
+            lock (_AllHosts) {
+                ServiceHost sh = findHost(uri);
+                return sh != null && sh.State == CommunicationState.Opened;
             }
         }
       
@@ -74,6 +113,8 @@
                     sh = new ServiceHost(serviceType, new Uri[] { baseAddress });
                     // Default is 1 minute, set to 5 sec
                     sh.CloseTimeout = new TimeSpan(0, 0, 5);
+                    // The string itself is the key, compared exactly, so OpenHost, ClearHost and
+                    // IsHostOpen must be given the same text.
                     _AllHosts.Add(uri, sh);
                 } else {
                     //** dodanie kolejnego endpointu
@@ -134,6 +175,35 @@
         }
 
         /// <summary>
+        /// Returns the host registered under the URI, or null. Call it with the lock held.
+        /// </summary>
+        private static ServiceHost findHost(string uri) {
+            // Nothing is ever registered under an empty URI, and a null key would throw.
+            if (string.IsNullOrEmpty(uri)) return null;
+            ServiceHost sh;
+            return _AllHosts.TryGetValue(uri, out sh) ? sh : null;
+        }
+
+        /// <summary>
+        /// Skipping a host that is opening or already open means OpenAll and OpenHost can run
+        /// repeatedly without reopening a running host.
+        /// </summary>
+        private static void startHost(ServiceHost sh) {
+            if (sh.State != CommunicationState.Opening && sh.State != CommunicationState.Opened) {
+                sh.Open();
+            }
+        }
+
+        /// <summary>
+        /// Errors are ignored so that one failing host doesn't stop the rest from being closed, or
+        /// itself from being forgotten.
+        /// </summary>
+        private static void stopHost(ServiceHost sh) {
+            try { sh.Close(); }
+            catch { }
+        }
+
+        /// <summary>
         /// A find-or-add lookup that keeps at most one behavior of each type on the host and
         /// returns it for configuration.
         /// </summary>
@@ -149,8 +219,8 @@
         }
 
         /// <summary>
-        /// Shared by all callers and also used as the lock object, so registration and bulk
-        /// open/close never interleave.
+        /// Shared by all callers and also used as the lock object, so registration and open/close,
+        /// whether of all hosts or of a single one, never interleave.
         /// </summary>
         static Dictionary<string, ServiceHost> _AllHosts = new Dictionary<string, ServiceHost>();
 
